A brain that cannot be opened, or whose indexing throws, is offered for indexing again on practically every polling pass for as long as it stays open. One damaged brain keeps the indexer busy and fills the log. Repeated failures should be spaced out per brain: thirty seconds after the first, doubling with each further failure in a row, never more than thirty minutes. Edits made during the wait do not shorten it. Once the wait ends, the brain is tried again even if unchanged. A success, adding the brain again, or removing its last reference clears the history.

The polling loop decides afresh on each pass whether a brain needs work, and the first thing it asks is the last-indexed time. Nothing at that point knows how the previous attempt ended. A brain that has never been indexed gets a full request carrying DateTime.MinValue, so if that full run throws, the next pass probably finds the same minimum value and asks for the whole run again.

The failure side is just as forgetful. When the opener returns false, IndexBrain logs and returns. When the indexing itself throws, the catch block logs the exception and the finally block closes the context. Neither leaves anything behind that the loop could consult. In the incremental case the new index time is only stored by UpdateLastIndexed at the end of a good run, so a failed run keeps the old time and the brain goes on looking out of date.

Keeping the old time is right, because a later run then still covers the same changes. What is wrong is the pace. A brain that failed a moment ago is unlikely to succeed a moment later, and each try costs an open, possibly a full read of the brain, and an error entry. While that goes on it also competes with healthy brains for whatever capacity the queue has.

I want to keep a small record per failing brain: how many attempts have failed in a row, and when the next one is allowed. The loop consults it before anything else inside the try block. Putting the check ahead of the last-indexed lookup means it covers full and incremental requests alike, and a waiting brain does not even cost that lookup.

The simplest alternative is to store a new last-indexed time after a failure so that the brain stops looking stale. That would be harmful: the changes between the old time and the failed run would never be picked up, and the index would be quietly incomplete. Lengthening the sleep between passes is no better, since it would slow every brain on account of one. A fixed pause per brain would work, but it is either too long for a passing fault such as a locked file or too short for a damaged brain. Doubling serves both.

The delay starts at thirty seconds and is capped at thirty minutes. With one failure the wait is 30 seconds, with two 60, with three 120, and the sixth gives 960. The seventh would be 1920 seconds, which is above the cap, so it becomes 1800 and stays there. The calculation stops doubling once it reaches the cap, so a brain that fails for weeks cannot overflow the TimeSpan.

As an example, take a never-indexed brain whose full run always throws at once, and suppose passes come ten seconds apart. Under the present lines it is offered again at roughly 10, 20 and 30 seconds, and so on, which comes to about 360 offers in an hour. Under the new lines the attempts after the first fall at about 30, 90, 210, 450, 930 and 1890 seconds, plus up to a pass of rounding each. That is seven attempts in the hour, counting the first.

The second case is a brain whose timestamps are older than its last index and which was queued only because it had just been added. If it cannot be opened, the pending mark has probably already been used up, and the loop would then see no reason to try again. So when a wait runs out, IsWaitingToRetry puts the id back into _brainsPendingCheck, which the loop honours even when the timestamps show no change. The comment on that set has to say so, because it now holds more than freshly added ids.

That mark should be set once per failure, not on every pass after the wait. If it were set repeatedly, a pass that happens during the retry would mark the brain again and cause a needless extra run after a success. I therefore make RetryAt nullable and clear it when the wait ends. The record itself stays, with its count, so that a failing retry continues the doubling instead of starting over at thirty seconds.

Success has to erase the record on both paths. The full path returns early from inside the try, so it needs its own call next to the counter increment, and the incremental path gets one after its own increment. Anything that throws before those points, including the store of the new index time, lands in the catch and counts as a failure. One limit remains: the full run also takes a callback that only logs an error it is handed. If the searcher reports a problem that way and then completes normally, I still treat the run as a success, because I do not know that such errors are fatal.

The lifetime of a brain matters too. AddBrain promises in its comment that the next poll queues the brain, and a leftover wait would break that promise, so an add drops the record. When the last reference goes, RemoveBrain drops it as well, and a brain opened again later starts clean. A run can still be in progress when that happens, so RecordIndexFailure first checks that the id still has a reference count. Otherwise a late failure would leave an entry for a brain nobody has open.

All access to the records happens under _lock. The loop, the add and remove calls and the index handlers probably run on different threads, and a plain Dictionary does not tolerate that. The lock is held only for a lookup and a few assignments, never across a searcher call. I use DateTime.UtcNow for the deadline, as the incremental path already does for its start time. A clock set backwards would stretch one wait, and adding the brain again ends it, which I find acceptable.

The choice users may notice is that an edit to a failing brain does not cut the wait short. I considered letting a newer modification time through, but a brain that is being worked on changes constantly, and that would bring back a retry on nearly every pass in exactly the case where it hurts most. Nothing is lost, because the retry starts from the old index time. A brain with no failure has no record, so the check returns false and the loop goes on to the lookup as it does now.

A test should use an opener that refuses a brain and check that the next pass does not open it again, that it is tried after thirty seconds, and that the following gap is sixty. It should check that an unchanged brain is retried when its wait ends, that a success followed by a new failure starts again at thirty seconds, that a second add gives an attempt on the next pass, and that a failure finishing after the last removal leaves no record. A second, healthy brain in the same set should keep its normal rhythm throughout.

@@ -2,7 +2,8 @@
  * Keeps a search index up to date for a set of open brains. AddBrain and RemoveBrain
  * reference-count brains by id, under a shared lock. StartAsync runs a polling loop every ten
  * seconds that compares each brain's last-indexed time with its latest modification and change
- * times. It hands each brain that needs work to a queue whose handler is IndexBrain. IndexBrain
+ * times. It hands each brain that needs work to a queue whose handler is IndexBrain, unless an
+ * earlier attempt on that brain failed and its retry delay is still running. IndexBrain
  * either runs a full index, when no index time exists, or an incremental pass over items changed
  * since that time, and then records the new time. Stop sets a flag that ends the loop and makes
  * later add and remove calls return early.
@@ -77,10 +78,43 @@
 		private List<WelreLio._x__xx_____x____xx_xx_x_.__xxxxxxx_x_x_x__x__xx_> _openBrains = new List<WelreLio._x__xx_____x____xx_xx_x_.__xxxxxxx_x_x_x__x__xx_>();
 		private HashSet<Guid> _brainsBeingIndexed = new HashSet<Guid>();
 		/// <summary>
-		/// Ids added since they were last indexed. The polling loop queues these even when their
-		/// timestamps show no change.
+		/// Ids added since they were last indexed, and ids whose retry delay has run out after a
+		/// failed attempt. The polling loop queues these even when their timestamps show no change.
 		/// </summary>
 		private HashSet<Guid> _brainsPendingCheck = new HashSet<Guid>();
+
+		/// <summary>
+		/// Wait after the first failed attempt on a brain. Each further failure in a row doubles
+		/// it.
+		/// </summary>
+		private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(30);
+		/// <summary>
+		/// Upper bound for the doubled wait, so a repaired brain is picked up again within this
+		/// time.
+		/// </summary>
+		private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(30);
+		/// <summary>
+		/// One entry per open brain whose attempts have failed since its last success. Guarded by
+		/// _lock.
+		/// </summary>
+		private Dictionary<Guid, FailedBrain> _failedBrains = new Dictionary<Guid, FailedBrain>();
+
+		/// <summary>
+		/// What the scheduler remembers about a brain that could not be indexed.
+		/// </summary>
+		private class FailedBrain
+		{
+			/// <summary>
+			/// Failed attempts in a row.
+			/// </summary>
+			public int FailureCount { get; set; }
+
+			/// <summary>
+			/// Earliest time of the next attempt, or null once the wait is over and the retry has
+			/// been released to the polling loop.
+			/// </summary>
+			public DateTime? RetryAt { get; set; }
+		}
 
 		public SearchIndexScheduler(WelreLio._x__xx_____x____xx_xx_x_.IClientLogic clientLogic, __x__x____x___xxxx____xx brainOpener, ISearcher searcher, WelreLio._x__xx_____x____xx_xx_x_.__xxx_xx_x__x_x__xxx___x changeTracker, WelreLio._xxxxx_xxxx__x_xx____x.__x___xxxxx_xxxxx_____xx.___xxx_x_x_xxxxxx__x_x modificationTracker, WelreLio._xxxxx_xxxx__x_xx____x._x___xx_x__x____x___x_x_ options, WelreLio._xxxxx_xxxx__x_xx____x.____xx__xxxx_xx__x____xx settings)
 		{
@@ -140,6 +174,13 @@
 					{
 						try
 						{
+							// A brain whose last attempt failed is left alone until its retry delay
+							// has run out, even if it is edited in the meantime.
+							if (IsWaitingToRetry(brain._x___xxx_xx_xxx_x____xx))
+							{
+								continue;
+							}
+
 							var lastIndexed = _clientLogic.__x__xx_xx__x___x_x_x___(brain._x___xxx_xx_xxx_x____xx);
 							// A brain that has never been indexed gets a full request carrying
 							// DateTime.MinValue. IndexBrain later tests that value to choose the
@@ -220,6 +261,8 @@
 				// Set on every add, so the next poll queues this brain even if its timestamps show
 				// no change.
 				_brainsPendingCheck.Add(brain._x___xxx_xx_xxx_x____xx);
+				// A new add also ends any wait left by earlier failures.
+				_failedBrains.Remove(brain._x___xxx_xx_xxx_x____xx);
 				Logger._x_____xx______xx_x__x_x(_xx_xxxx_xxx_xx_xxxxx_xx.____x_______xx____xxxx_x(Decode("¬´\u009F¤º¢ÎQC\u009F©ÌÊÁù¶«É²3α»õáóÉ¬Æ\u008AõXF", "\u0003^B·$ÕEBC\\") + $"{brain._x___xxx_xx_xxx_x____xx}" + Decode("\0", "G\u0017\rÂ,oÅRS¶P\u000F")));
 			}
 		}
@@ -250,6 +293,8 @@
 				{
 					_brainReferenceCounts.Remove(brain._x___xxx_xx_xxx_x____xx);
 					_openBrains.Remove(brain);
+					// Failures are only remembered while the brain is open.
+					_failedBrains.Remove(brain._x___xxx_xx_xxx_x____xx);
 				}
 
 				// The pending mark is dropped on every remove, even if references remain.
@@ -292,6 +337,81 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the delay after a failed attempt is still running. When the delay has run
+		/// out, the brain is marked pending once, so it is retried even if its timestamps show no
+		/// change.
+		/// </summary>
+		private bool IsWaitingToRetry(Guid brainId)
+		{
+			lock (_lock)
+			{
+				if (!_failedBrains.TryGetValue(brainId, out var failedBrain) || !failedBrain.RetryAt.HasValue)
+				{
+					return false;
+				}
+
+				if (DateTime.UtcNow < failedBrain.RetryAt.Value)
+				{
+					return true;
+				}
+
+				// The entry stays, so another failure continues the doubling.
+				failedBrain.RetryAt = null;
+				_brainsPendingCheck.Add(brainId);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Counts a failed attempt and sets the earliest time of the next one.
+		/// </summary>
+		private void RecordIndexFailure(Guid brainId)
+		{
+			lock (_lock)
+			{
+				// The brain may have been removed, or the scheduler stopped, during the attempt.
+				if (!_brainReferenceCounts.ContainsKey(brainId))
+				{
+					return;
+				}
+
+				if (!_failedBrains.TryGetValue(brainId, out var failedBrain))
+				{
+					failedBrain = new FailedBrain();
+					_failedBrains.Add(brainId, failedBrain);
+				}
+
+				failedBrain.FailureCount++;
+				failedBrain.RetryAt = DateTime.UtcNow + GetRetryDelay(failedBrain.FailureCount);
+			}
+		}
+
+		/// <summary>
+		/// Forgets earlier failures, so the next one starts again at the first delay.
+		/// </summary>
+		private void RecordIndexSuccess(Guid brainId)
+		{
+			lock (_lock)
+			{
+				_failedBrains.Remove(brainId);
+			}
+		}
+
+		/// <summary>
+		/// Doubles FirstRetryDelay for each failure after the first, up to MaxRetryDelay.
+		/// </summary>
+		private static TimeSpan GetRetryDelay(int failureCount)
+		{
+			var delay = FirstRetryDelay;
+			for (var i = 1; i < failureCount && delay < MaxRetryDelay; i++)
+			{
+				delay += delay;
+			}
+
+			return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+		}
+
 		private async void IndexBrain(_x___xxxx_x__xxxx_xx_x request)
 		{
 			WelreLio._x__xx_____x____xx_xx_x_.____x_____xx_x_x_xx___xx brainContext;
@@ -314,6 +434,7 @@
 			if (!_brainOpener._xxx_x_x________x_x_x_x_(brain.___x__x__x_x_x______x_, brain._x___xxx_xx_xxx_x____xx, out brainContext,
 				out bool _))
 			{
+				RecordIndexFailure(brain._x___xxx_xx_xxx_x____xx);
 				Logger._xx___x__x_x__x___x_x__(_xx_xxxx_xxx_xx_xxxxx_xx.____x_______xx____xxxx_x(Decode("êÈÝ¢£¤Öåè÷äàâàØ\u0081äÄÎóÍ¹öá \n#6", "Z\u0082X\u0093ÏOý") + brain._x___xxx_xx_xxx_x____xx));
 				return;
 			}
@@ -345,6 +466,7 @@
 						Logger._xx_x_x_xxxx_x_x__x__xxx(_xx_xxxx_xxx_xx_xxxxx_xx.____x_______xx____xxxx_x(Decode("E}~DPFXZd) 8\t\tN", "çöÇæ×Þâ¿â\u0095¦É¤©\u0092þØæô$") + brain._x___xxx_xx_xxx_x____xx + Decode("1|vB\rZT6i383\u0015\0\u0016\u000Eä¦¯ÄøÅØÝ×úç", "(\u0013/¦ý¾õ\u008F;Â") + error + Decode("\"", "ÜV\u008DK\u000F\u00922PHü;Võ")));
 					}, false);
 				_indexedCount++;
+				RecordIndexSuccess(brain._x___xxx_xx_xxx_x____xx);
 				// Returning here still runs the finally block, which closes the context.
 				return;
 			}
@@ -418,9 +540,11 @@
 			// owner id, and that time becomes lastIndexed on the next poll.
 			UpdateLastIndexed(brainContext.__x___xxxx__x_x______x__, brainContext.__x_xx__xxxxx__xxxx_xx__.___x__x__x_x_x______x_, indexStart);
 			_indexedCount++;
+			RecordIndexSuccess(brain._x___xxx_xx_xxx_x____xx);
 		}
 		catch (Exception ex)
 		{
+			RecordIndexFailure(brain._x___xxx_xx_xxx_x____xx);
 			Logger._xx___x__x_x__x___x_x__(_xx_xxxx_xxx_xx_xxxxx_xx.____x_______xx____xxxx_x(Decode("\u001A\u0001\u0012\t\u001D\u0008£ÏéûúÖÙÝÔ¬é§¿·\u0089\u0089Ó\u008Ag{vxlHE]]a!!28\u001CK\u001B\u0017ôâéçõ×Ó\u0091Û×£®¿õÂãµ\u008F\u009Dc}`rMG\n", "ùs\u0084gñ\u001F3È") + $"{ex}"));
 		}
 		finally
